Wall thickness extraction supports branch dimensions for only the first two connections, and only under the plain names. A fitting that carries Branch ID2/OD2 or Branch ID3/OD3, or the names Branch ID Radius, Branch OD Radius and their numbered forms 1 to 3, gets nothing from them. All four connections should use these values. Among plain names, and among Radius names, branch comes before pipe, so a connection carrying both may now report its branch wall. Nom Radius should also complete a plain branch value on connections 2 and 3. Combining it with Radius-named branch values is not needed.

The summary on the wall thickness method states the gap outright: slots 0 and 1 try branch values first, while slots 2 and 3 start at the PipeIDn/PipeODn pair. The comment at the branch step repeats it, saying that slots 2 and 3 have no branch pair. So the limit is written down, but nothing in these lines gives a reason for it. A four-way fitting with reduced outlets is just as likely to describe its third or fourth connection as a branch.

The cause sits in three spots that have to agree. The branch locals are branchID, branchOD, branchID1 and branchOD1 and go no further. The name tests around Branch OD1 are the last ones before the closing braces, so a property called Branch ID2 matches nothing there. And the calculation only ever passes those four locals on. Supporting another name means touching all three, since a value that is read but never paired has no effect.

The second half of the gap is the naming form. The pipe side has a stage for names ending in Radius, introduced by the comment about the PipeIDn Radius / PipeODn Radius pairs. The branch side has no counterpart: a family that writes Branch ID Radius and Branch OD Radius contributes nothing, even for slot 0. I take the spaced spelling, because the existing branch names are already written with a space after Branch, and a compact spelling would be a guess.

Take a fitting whose only dimension parameters for the third connection are Branch ID2 at 0.3 and Branch OD2 at 0.35. Today neither name is read, no candidate pair exists, and wallThickness2 stays 0, as the summary describes for a slot with no usable pair. With branchID2 and branchOD2 collected and paired in the first branch step, the same input gives an absolute difference of 0.05, which is what slots 0 and 1 would already report for the same numbers.

A second example covers the Radius names. With Branch ID Radius at 0.25 and Branch OD Radius at 0.28, and no other dimension set, wallThickness0 is 0 today. Afterwards it is 0.03. I report the plain difference and do no scaling, because the summary defines every slot as the absolute difference of an inner and an outer value. Whether a plain ID/OD pair ought to be halved is a separate question, and answering it here would alter numbers nobody asks to alter.

Order is the decision that matters most, since each slot keeps the first positive result. For the plain names I put the pairs for slots 2 and 3 right after the Branch ID1 pair, ahead of the step that uses PipeID and PipeOD. That is the rule slots 0 and 1 follow already, and a single rule for all four slots is easier to document than a special case for two of them.

This does change some existing results, and I want that to be deliberate. If a fitting has PipeID2 0.5 and PipeOD2 0.6 together with Branch ID2 0.3 and Branch OD2 0.35, slot 2 reports 0.1 now and will report 0.05. The alternative is to try the new pairs only after every pipe pair, which would preserve the 0.1 but leave slot 2 disagreeing with slot 1 on identical data. The request asks for branch before pipe, so I accept the difference.

For the Radius names I could place the four pairs directly behind the plain branch pairs, making every branch form outrank every pipe form. I prefer to put them after the plain pipe pairs and immediately before the pipe Radius pairs. A slot that gets a positive value from a plain pair today then never falls through to the new Radius names. Only a slot that would otherwise have been filled from a later stage can move, which keeps the change in behaviour narrow.

Nom Radius needs the same widening. At present the branch section of that fallback pairs _idRadius with branchOD and then branchID, and _idRadius1 with branchID1 and then branchOD1. Slots 2 and 3 are absent. I give them the OD in the first round and the ID in the second, following slot 0. Slot 1 runs the other way round, and I leave it alone, because swapping it could not change its result: the fallback is reached only when the two branch values are equal or at most one of them is above zero.

I do not combine Nom Radius with the new Radius-named branch values. It would be possible, but it adds eight more fallbacks for fittings that supply only half of a branch Radius pair, and the request rules it out. A fitting with just Nom Radius and Branch OD Radius therefore gets no help from this work. That is a limit worth knowing about, not a regression, since Branch OD Radius is ignored entirely today.

Invalid input needs no new treatment. The new locals start at 0d like their neighbours, so an absent property is rejected by the requirement that both values be above zero. The new name tests use the same case-insensitive comparison and the same as double? cast, so a value stored as text becomes null and is rejected too. If only one side of a branch pair is usable, the slot simply moves on to its next candidate, exactly as a slot with a half-filled Branch ID1 pair does.

I considered replacing the long run of name tests with a dictionary or with arrays indexed by slot. It would shorten the method, but it would also rewrite the reading of every existing parameter in order to support a few new ones, and the risk of disturbing a priority somewhere is real. Following the pattern of explicit locals and guarded assignments is repetitive, yet it lets a reader compare the new names with the existing ones directly.

The method keeps its signature and its four out values. FabProObject passes westThickness as the first of them and needs no change to compile; it will simply see a branch wall where it saw 0, or where a pipe Radius pair won before. Three comments do go stale: the summary's sentence on slot order, the note that slots 2 and 3 have no branch pair, and the remark that Branch OD1 comes two steps below. Each has to describe the new order.

A test should pin each new name at least once, with a small tolerance because these are doubles: a plain branch pair alone on slots 2 and 3, and a Radius pair alone on all four. It should then fix the precedence: plain branch over plain pipe on slot 2, plain pipe over branch Radius, and branch Radius over pipe Radius. Last, Nom Radius 2 with only Branch OD2, then with only Branch ID2, should each give a positive value, and a zero or text value on one side should fall through to the pipe pair.

@@ -66,8 +66,9 @@
         /// <summary>
         /// Each slot n is the absolute difference of an inner and outer value for connection n,
         /// taken from the first candidate pair in which both values are above zero; a slot with no
-        /// such pair stays 0. Slots 0 and 1 try branch values first, while slots 2 and 3 start at
-        /// the PipeIDn/PipeODn pair. Example: with Branch ID missing, PipeID 0.5 and PipeOD 0.6
+        /// such pair stays 0. Each slot tries the Branch IDn/Branch ODn pair first and the
+        /// PipeIDn/PipeODn pair second; the pairs whose names end in Radius follow in the same
+        /// branch-before-pipe order. Example: with Branch ID missing, PipeID 0.5 and PipeOD 0.6
         /// give wallThickness0 = 0.1.
         /// </summary>
         internal static void ParseBuildingDataFamilyWallThickness(BradeLia.Data.ItemDataSet elementData, out double wallThickness0, out double wallThickness1, out double wallThickness2, out double wallThickness3)
@@ -110,6 +111,19 @@
             double? branchOD = 0d;
             double? branchID1 = 0d;
             double? branchOD1 = 0d;
+            double? branchID2 = 0d;
+            double? branchOD2 = 0d;
+            double? branchID3 = 0d;
+            double? branchOD3 = 0d;
+
+            double? branchIDRadius = 0d;
+            double? branchODRadius = 0d;
+            double? branchID1Radius = 0d;
+            double? branchOD1Radius = 0d;
+            double? branchID2Radius = 0d;
+            double? branchOD2Radius = 0d;
+            double? branchID3Radius = 0d;
+            double? branchOD3Radius = 0d;
 
             // Only instance parameters are read. Names match ignoring case, and if the same name
             // occurs twice the later property wins. A value that is not a double becomes null
@@ -218,6 +232,44 @@
 
                     if (item.PropertyName.Equals("Branch OD1", StringComparison.InvariantCultureIgnoreCase))
                         branchOD1 = item.Value as double?;
+
+                    if (item.PropertyName.Equals("Branch ID2", StringComparison.InvariantCultureIgnoreCase))
+                        branchID2 = item.Value as double?;
+
+                    if (item.PropertyName.Equals("Branch OD2", StringComparison.InvariantCultureIgnoreCase))
+                        branchOD2 = item.Value as double?;
+
+                    if (item.PropertyName.Equals("Branch ID3", StringComparison.InvariantCultureIgnoreCase))
+                        branchID3 = item.Value as double?;
+
+                    if (item.PropertyName.Equals("Branch OD3", StringComparison.InvariantCultureIgnoreCase))
+                        branchOD3 = item.Value as double?;
+
+                    // The Radius forms of the branch names are kept apart from the plain ones,
+                    // because they are only tried after the plain pipe pairs.
+                    if (item.PropertyName.Equals("Branch ID Radius", StringComparison.InvariantCultureIgnoreCase))
+                        branchIDRadius = item.Value as double?;
+
+                    if (item.PropertyName.Equals("Branch OD Radius", StringComparison.InvariantCultureIgnoreCase))
+                        branchODRadius = item.Value as double?;
+
+                    if (item.PropertyName.Equals("Branch ID1 Radius", StringComparison.InvariantCultureIgnoreCase))
+                        branchID1Radius = item.Value as double?;
+
+                    if (item.PropertyName.Equals("Branch OD1 Radius", StringComparison.InvariantCultureIgnoreCase))
+                        branchOD1Radius = item.Value as double?;
+
+                    if (item.PropertyName.Equals("Branch ID2 Radius", StringComparison.InvariantCultureIgnoreCase))
+                        branchID2Radius = item.Value as double?;
+
+                    if (item.PropertyName.Equals("Branch OD2 Radius", StringComparison.InvariantCultureIgnoreCase))
+                        branchOD2Radius = item.Value as double?;
+
+                    if (item.PropertyName.Equals("Branch ID3 Radius", StringComparison.InvariantCultureIgnoreCase))
+                        branchID3Radius = item.Value as double?;
+
+                    if (item.PropertyName.Equals("Branch OD3 Radius", StringComparison.InvariantCultureIgnoreCase))
+                        branchOD3Radius = item.Value as double?;
                 }
             }
 
@@ -245,10 +297,16 @@
             if (wallThickness0 <= 0)
                 wallThickness0 = _getWallThickness(branchID, branchOD);
             
-            // Slot 1 pairs Branch ID1 with Branch OD1; slots 2 and 3 have no branch pair.
+            // Slots 1 to 3 pair Branch IDn with the Branch ODn of the same number.
             if (wallThickness1 <= 0)
                 wallThickness1 = _getWallThickness(branchID1, branchOD1);
             
+            if (wallThickness2 <= 0)
+                wallThickness2 = _getWallThickness(branchID2, branchOD2);
+            
+            if (wallThickness3 <= 0)
+                wallThickness3 = _getWallThickness(branchID3, branchOD3);
+            
             // Use PipeID OD for Wall Thickness 0, using PipeID1 OD1 for Wall Thickness 1
             if (wallThickness0 <= 0)
                 wallThickness0 = _getWallThickness(_id0, _od0);
@@ -261,6 +319,20 @@
             
             if (wallThickness3 <= 0)
                 wallThickness3 = _getWallThickness(_id3, _od3);
+            
+            // The Branch IDn Radius / Branch ODn Radius pairs go ahead of the pipe radius pairs,
+            // just as the plain branch pairs go ahead of the plain pipe pairs.
+            if (wallThickness0 <= 0)
+                wallThickness0 = _getWallThickness(branchIDRadius, branchODRadius);
+            
+            if (wallThickness1 <= 0)
+                wallThickness1 = _getWallThickness(branchID1Radius, branchOD1Radius);
+            
+            if (wallThickness2 <= 0)
+                wallThickness2 = _getWallThickness(branchID2Radius, branchOD2Radius);
+            
+            if (wallThickness3 <= 0)
+                wallThickness3 = _getWallThickness(branchID3Radius, branchOD3Radius);
             
             // Next the PipeIDn Radius / PipeODn Radius pairs are tried for each slot.
             if (wallThickness0 <= 0)
@@ -292,10 +364,17 @@
             if (wallThickness0 <= 0)
                 wallThickness0 = _getWallThickness(_idRadius, branchOD);
             
-            // Slot 1 pairs Nom Radius 1 with Branch ID1 here and with Branch OD1 two steps below,
-            // so either branch value can complete it.
+            // Slot 1 pairs Nom Radius 1 with Branch ID1 here and with Branch OD1 further below,
+            // so either branch value can complete it. Slots 2 and 3 follow slot 0, with the OD
+            // here and the ID below.
             if (wallThickness1 <= 0)
                 wallThickness1 = _getWallThickness(_idRadius1, branchID1);
+            
+            if (wallThickness2 <= 0)
+                wallThickness2 = _getWallThickness(_idRadius2, branchOD2);
+            
+            if (wallThickness3 <= 0)
+                wallThickness3 = _getWallThickness(_idRadius3, branchOD3);
             
             // Reached only if Nom Radius with Branch OD gave nothing; the absolute difference
             // makes the argument order irrelevant.
@@ -304,6 +383,12 @@
             
             if (wallThickness1 <= 0)
                 wallThickness1 = _getWallThickness(branchOD1, _idRadius1);
+            
+            if (wallThickness2 <= 0)
+                wallThickness2 = _getWallThickness(branchID2, _idRadius2);
+            
+            if (wallThickness3 <= 0)
+                wallThickness3 = _getWallThickness(branchID3, _idRadius3);
             
             // Use Nom Radius together with the pipe values
             if (wallThickness0 <= 0)
